The command parser for the typed session is harder to follow than it needs to be. Every command, including press and select, has its words turned into a float array, with NaN standing in for anything that fails to parse. Each numeric command then repeats its own check on count and NaN, and run relies on NaN failing a comparison. Tap also builds the same point twice. I'd like the numeric commands to be checked once, in one consistent way. Accepted and rejected input, and the steps each command takes, should stay exactly as they are now.

At the start of Run, every argument after the command word is turned into a float. A word that does not parse becomes NaN. This happens for every command, so "press Main Camera" produces the array [NaN, NaN] and then never uses it. The three numeric cases each check that array in their own way. tap and drag test the length and then `!numbers.Any(float.IsNaN)`. run tests the length and `numbers[0] >= 0f`, and it only rejects NaN because NaN fails that comparison. The comment above the parse line has to explain that quirk, which shows the logic is more roundabout than it should be.

I want one helper that answers a single question: are there exactly this many arguments, and does each one parse to a real number? It should return them in an out array. Each case guard can then call it with its count. run keeps only its own extra rule, `time[0] >= 0f`. Out variables declared in a `when` clause are scoped to their switch section. So each case can name its own array, and none of them clash with `button`, `selected` or `lines`, which are declared in the statements of the switch block. The joined `name` stays where it is, because press and select still need it.

I also considered keeping the up-front array and moving only the NaN check into a shared predicate. That would still parse words for commands that have no numbers, and run would still differ from the other two. Parsing inside the guard also means a non-numeric word ends the check at once. No NaN has to be carried along and tested later.

One edge needs care. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts the text "NaN" and returns NaN. Today "tap NaN 5" becomes [NaN, 5] and the guard rejects it. If the helper only checked the return value of TryParse, that command would start tapping at a NaN position. The helper therefore rejects a parsed NaN as well, which keeps the old result. Infinity is not special today: "run Infinity" passes `>= 0` and loops without end. I leave that alone, because the task is to simplify, not to change what is accepted.

Tap and drag both build Vector2s from pairs of numbers, and tap does it twice from the same two values. A small `Point(numbers, i)` that pairs `numbers[i]` with `numbers[i + 1]` makes tap `Drag(Point(at, 0), Point(at, 0), 0)`. Drag becomes `Drag(Point(ends, 0), Point(ends, 2), 20)`. Drag's signature, the frame counts 0 and 20, and Touch all stay as they are. Those are the parts the test helpers probably call directly, so they must not change.

Some examples. "tap 10 x" today gives [10, NaN], the Any check fails, Run returns false and usage is printed. With the new helper, TryParse fails on "x" and the result is the same false. "run 0.5" today gives [0.5], which passes `>= 0`, so `Math.Round(30)` steps are taken. With the helper, count 1 parses to [0.5] and the same 30 steps follow. "run -1" fails the `>= 0f` test both before and after. "drag 0 0 100" has three arguments, so the length check fails in both versions.

The large comment at the top of Run describes the NaN mechanism. I'll replace it with documentation on the helper that says what it accepts. The comment on `name` stays unchanged. Nothing else in the file refers to `numbers`.

A test should pin down that "tap NaN 5", "tap 10 x", "run NaN" and "run -1" are all rejected with usage and no HUD printout. It should also check that "run 0.01" still takes one step, that "tap" with one number is rejected, and that "press Main Camera" still finds the camera by its joined name.

@@ -70,23 +70,19 @@
 
     private static bool Run(string[] words)
     {
-        // Each argument after the command becomes a float, or NaN when it does not parse, so "tap
-        // 10 x" gives [10, NaN] and fails its guard. run's test numbers[0] >= 0 is also false for
-        // NaN, so every numeric command with a bad number falls through to false.
-        var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : float.NaN).ToArray();
         // The arguments joined back with single spaces, so names that contain a space, such as
         // Main Camera, can be pressed or selected.
         var name = string.Join(" ", words.Skip(1));
         switch (words[0])
         {
-            case "run" when numbers.Length == 1 && numbers[0] >= 0f:
-                for (int i = 0; i < Math.Round(numbers[0] * 60f); i++) StandIn.Step(StepTime);
-                return true;
-            case "tap" when numbers.Length == 2 && !numbers.Any(float.IsNaN):
-                Drag(new Vector2(numbers[0], numbers[1]), new Vector2(numbers[0], numbers[1]), 0);
-                return true;
-            case "drag" when numbers.Length == 4 && !numbers.Any(float.IsNaN):
-                Drag(new Vector2(numbers[0], numbers[1]), new Vector2(numbers[2], numbers[3]), 20);
+            case "run" when Numbers(words, 1, out var time) && time[0] >= 0f:
+                for (int i = 0; i < Math.Round(time[0] * 60f); i++) StandIn.Step(StepTime);
+                return true;
+            case "tap" when Numbers(words, 2, out var at):
+                Drag(Point(at, 0), Point(at, 0), 0);
+                return true;
+            case "drag" when Numbers(words, 4, out var ends):
+                Drag(Point(ends, 0), Point(ends, 2), 20);
                 return true;
             // A frame is stepped even when no button was found or it was disabled, and the command
             // still counts as valid.
@@ -116,6 +112,25 @@
         return false;
     }
 
+    /// <summary>
+    /// The arguments after the command as floats, when there are exactly <paramref name="count"/>
+    /// of them and each parses to a number. "tap 10 x", "tap 10" and "tap NaN 5" all give false,
+    /// so a numeric command with a bad or missing number falls through to usage.
+    /// </summary>
+    private static bool Numbers(string[] words, int count, out float[] numbers)
+    {
+        numbers = new float[count];
+        if (words.Length != count + 1) return false;
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]) || float.IsNaN(numbers[i])) return false;
+        }
+        return true;
+    }
+
+    /// <summary>The screen point made of numbers[i] and numbers[i + 1].</summary>
+    private static Vector2 Point(float[] numbers, int i) => new Vector2(numbers[i], numbers[i + 1]);
+
     /// <summary>A finger down at the start, moved there in the given number of frames, held a frame, lifted.</summary>
     public static void Drag(Vector2 from, Vector2 to, int moveFrames)
     {
